The map page repeats itself in ways that make the drawer and the messaging fragile to change. The two message names are typed out as string literals in both the subscribe and the unsubscribe calls. If one copy is mistyped or renamed, a handler silently stays registered or never fires. The "drop the drawer out of view" animation, with its 250 length, is written twice. The "raise the drawer" logic sits inline in a long lambda. I want each message name, the animation length and each drawer movement stated once, with the page behaving exactly as it does today.

The page registers three MessagingCenter handlers in OnAppearing and removes them in OnDisappearing. The subscribe calls spell out "MAP_PAGE_LOCATION_READY" and "MAP_PAGE_MARKER_TAPPED" as literals, and the three Unsubscribe calls spell them out again. The existing comment above the unsubscribes already warns that these must match the Subscribe type arguments or handlers pile up on every appearance. Nothing in the code enforces that, though. A typo in just one of the three marker-tapped literals would compile and either leave a handler that never fires or leave a stale handler behind that shows up only as a doubled drawer animation after the page reappears.

The drawer motion is duplicated too. The pin-tapped handler drops the drawer with TranslateTo(AppointmentDrawer.X, Height, 250, null) when a different pin is tapped while it is open. The map-tapped handler issues the identical call to close it. Raising the drawer has its own inline block: it lazily computes drawerHeight (the negative of the drawer height on Android, 40 units further on iOS) and then translates with Easing.SpringOut. All of this sits inside the async lambda, mixed with the decision about whether to close first. That makes the handler harder to read than it needs to be.

My plan has three parts. First, I introduce private constants for the two message names and for the 250 animation length, and use them in every Subscribe and Unsubscribe call. The string values stay character for character the same. The senders elsewhere in the program probably use the same literals, so the wire names must not change. Only this page's references to them are unified.

Second, I pull the two drawer movements into a show method and a hide method. Both return the Task<bool> from TranslateTo directly, so the callers can await them or not, exactly as today. The file already writes Xamarin.Forms.Maps types fully qualified instead of importing them. I follow that style and write System.Threading.Tasks.Task<bool>, which spares a new using.

Third, the show method takes over the lazy drawerHeight computation along with its comment about negative Y and the extra 40 units on iOS. The hide method carries the comment about translating to the page height. The pin-tapped handler then reads as a short decision: if the drawer is open and the view model's SelectedCrPin differs from the tapped pin, await the hide; mark the drawer open; await the show.

I considered going further and turning the three lambdas into named handler methods passed as method groups. The location lambda uses the map field, and the marker lambdas shadow it with a map parameter they never use. Rewriting the signatures would touch more than the duplication calls for and add little. Keeping the lambdas keeps the Subscribe and Unsubscribe type arguments visibly side by side. I also keep the map-tapped close unawaited, as it is now. That lambda is not async, so calling the hide method without awaiting it behaves exactly like the current bare TranslateTo call and raises no compiler warning.

Behaviour must not change, so it helps to trace an example. Suppose the drawer is closed, drawerHeight is null, and on Android AppointmentDrawer.Height is 200. A pin tap today sets _DrawerIsOpen, computes drawerHeight as -200, and translates to Y -200 over 250 with SpringOut. Afterwards the show method computes the same -200 and issues the same call with DrawerAnimationLength, which is 250. Now suppose a second, different pin is tapped on iOS, with the drawer height cached as -240 from a 200-unit drawer. Both the present and the new code first await a translate to Y equal to the page Height over 250 with no easing, then translate back to -240. A tap on the map itself still sets _DrawerIsOpen to false and starts the same drop to Height.

Edge cases stay as they were. drawerHeight is still computed only once, on the first show, so a later layout change keeps the old offset, as it does today. A null BindingContext still skips the pre-close. A test or manual check should confirm a few things: tapping the same pin twice does not drop the drawer between raises; tapping a different pin drops it and raises it again; and after leaving and returning to the page, one tap produces exactly one animation. That last check shows the constants kept Subscribe and Unsubscribe in step.

@@ -26,6 +26,17 @@
         /// </summary>
         private double? drawerHeight;
 
+        /// <summary>
+        /// Message names shared by the subscriptions and their removal, so the two cannot drift apart.
+        /// </summary>
+        private const string LocationReadyMessage = "MAP_PAGE_LOCATION_READY";
+        private const string MarkerTappedMessage = "MAP_PAGE_MARKER_TAPPED";
+
+        /// <summary>
+        /// Length of every drawer slide, in milliseconds.
+        /// </summary>
+        private const uint DrawerAnimationLength = 250;
+
         public MapPage()                
         {
             InitializeComponent ();
@@ -35,7 +46,7 @@
         {            
             base.OnAppearing();
 
-            MessagingCenter.Instance.Subscribe<MapViewModel>(this, "MAP_PAGE_LOCATION_READY", vm => {
+            MessagingCenter.Instance.Subscribe<MapViewModel>(this, LocationReadyMessage, vm => {
 
                 // The 0.01 spans are degrees of latitude and longitude.
                 var userPos = new Xamarin.Forms.Maps.MapSpan(new Xamarin.Forms.Maps.Position(vm.UserLocation.Latitude, vm.UserLocation.Longitude), 0.01, 0.01);
@@ -43,7 +54,7 @@
 
             });
 
-            MessagingCenter.Instance.Subscribe<Xamarin.Forms.Maps.Map, CyriLio.Models.Map.CrPin>(this, "MAP_PAGE_MARKER_TAPPED", async (map, pin) =>
+            MessagingCenter.Instance.Subscribe<Xamarin.Forms.Maps.Map, CyriLio.Models.Map.CrPin>(this, MarkerTappedMessage, async (map, pin) =>
             {
                 if (_DrawerIsOpen)
                 {
@@ -51,34 +62,23 @@
                     var vm = BindingContext as MapViewModel;
                     if ((vm != null) && (vm.SelectedCrPin != pin))
                     {
-                        // Translating to the page height moves the drawer below the visible area
-                        // before it rises again.
-                        await AppointmentDrawer.TranslateTo(AppointmentDrawer.X, Height, 250, null);
+                        // Drop the drawer out of view before it rises again for the new pin.
+                        await HideDrawerAsync();
                     }
                 }
 
                 _DrawerIsOpen = true;
 
-                if (drawerHeight == null)
-                {
-                    // A negative Y lifts the drawer by its own height; iOS lifts it 40 units
-                    // further.
-                    if (Device.RuntimePlatform == Device.Android)
-                        drawerHeight = -AppointmentDrawer.Height;
-                    else
-                        drawerHeight = -(AppointmentDrawer.Height + 40);
-                }
-
-                await AppointmentDrawer.TranslateTo(AppointmentDrawer.X, drawerHeight.Value, 250, Easing.SpringOut);
+                await ShowDrawerAsync();
 
             });
 
             // Same message name but no pin argument, so MessagingCenter routes it to this handler,
             // which closes the drawer.
-            MessagingCenter.Instance.Subscribe<Xamarin.Forms.Maps.Map>(this, "MAP_PAGE_MARKER_TAPPED", map  =>
+            MessagingCenter.Instance.Subscribe<Xamarin.Forms.Maps.Map>(this, MarkerTappedMessage, map  =>
             {
                 _DrawerIsOpen = false;
-                AppointmentDrawer.TranslateTo(AppointmentDrawer.X, Height, 250, null);
+                HideDrawerAsync();
             });
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -92,9 +92,9 @@
         {
             // These must match the Subscribe type arguments, or OnAppearing would add duplicate
             // handlers.
-            MessagingCenter.Instance.Unsubscribe<MapViewModel>(this, "MAP_PAGE_LOCATION_READY");
-            MessagingCenter.Instance.Unsubscribe<Xamarin.Forms.Maps.Map, CyriLio.Models.Map.CrPin>(this, "MAP_PAGE_MARKER_TAPPED");
-            MessagingCenter.Instance.Unsubscribe<Xamarin.Forms.Maps.Map>(this, "MAP_PAGE_MARKER_TAPPED");
+            MessagingCenter.Instance.Unsubscribe<MapViewModel>(this, LocationReadyMessage);
+            MessagingCenter.Instance.Unsubscribe<Xamarin.Forms.Maps.Map, CyriLio.Models.Map.CrPin>(this, MarkerTappedMessage);
+            MessagingCenter.Instance.Unsubscribe<Xamarin.Forms.Maps.Map>(this, MarkerTappedMessage);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -112,5 +112,26 @@
             }
         }
 
+        System.Threading.Tasks.Task<bool> ShowDrawerAsync()
+        {
+            if (drawerHeight == null)
+            {
+                // A negative Y lifts the drawer by its own height; iOS lifts it 40 units
+                // further.
+                if (Device.RuntimePlatform == Device.Android)
+                    drawerHeight = -AppointmentDrawer.Height;
+                else
+                    drawerHeight = -(AppointmentDrawer.Height + 40);
+            }
+
+            return AppointmentDrawer.TranslateTo(AppointmentDrawer.X, drawerHeight.Value, DrawerAnimationLength, Easing.SpringOut);
+        }
+
+        System.Threading.Tasks.Task<bool> HideDrawerAsync()
+        {
+            // Translating to the page height moves the drawer below the visible area.
+            return AppointmentDrawer.TranslateTo(AppointmentDrawer.X, Height, DrawerAnimationLength, null);
+        }
+
     }
 }
